Clearing Behoben can leave a record with the wrong Status: it brings back the value from the first time it was ever set, or stays at 6 after SwitchStatus got it there. It should return to the Status held just before the defect was marked as fixed.

The Behoben setter stores Status in oldStatus only while oldStatus is -1, and nothing ever puts it back to -1. The first saved value therefore lasts as long as the object does. SwitchStatus also moves a record to 6 and stamps Behebungsdatum, but it never touches oldStatus, so a later clearing of Behoben has either nothing or something outdated to restore.

Take a record with Status 2. Setting Behoben to true and then false gives 2, which is right. If Status then becomes 4 and Behoben is set and cleared again, the present code gives 2; it should give 4. Now take a fresh record at 5 and call SwitchStatus: Status is 6 and the date is set. Clearing Behoben today removes the date but leaves Status at 6, so the two contradict each other. With the new behaviour Status goes back to 5.

I treat the saved value as belonging to one fixed period. Clearing Behoben uses it and then resets it to -1, and SwitchStatus saves the previous Status on reaching 6 and discards any saved value otherwise. Overwriting oldStatus on every set to true would be shorter, but setting true twice in a row would then save 6 and lose the real earlier value. Keeping the -1 check avoids that. The discard in SwitchStatus matters as well: after going from 6 to 7, an old value would otherwise be restored by the next clearing.

One visible consequence is that setting Behoben to false again on a record that is already open no longer pulls Status back to an old value. If no earlier Status is saved, as for a record that probably arrives from the database already at 6, clearing still leaves Status alone, because there is nothing reliable to restore. Tests should pin down the second toggle, the double set to true, a null Status surviving the round trip, and clearing after SwitchStatus from 5 and from 6.

@@ -16,7 +16,7 @@
         private short? gruppe;
         private string titel;
         /// <summary>
-        /// The value -1 means no earlier Status has been saved yet; clearing Behoben uses the saved
+        /// The value -1 means no earlier Status is saved at present; clearing Behoben uses the saved
         /// value to restore Status.
         /// </summary>
         private short? oldStatus = -1;
@@ -60,8 +60,8 @@
             {
                 if (value)
                 {
-                    // Status is saved only the first time this is set to true, so any later toggle
-                    // restores that first value.
+                    // A Status that is already saved is kept, so setting true twice in a row does
+                    // not replace it with 6.
                     if (oldStatus == -1)
                         oldStatus = Status;
                     Behebungsdatum = DateTime.Now;
@@ -71,7 +71,10 @@
                 {
                     Behebungsdatum = null;
                     if (oldStatus != -1)
+                    {
                         Status = oldStatus;
+                        oldStatus = -1;
+                    }
                 }
             }
         }
@@ -121,11 +124,18 @@
         {
             // Status counts upward and wraps: 5 becomes 6 and stamps Behebungsdatum, while 7 or
             // null becomes 0 and clears it.
+            short? previousStatus = Status;
             Status = (short?)(Status == 7 || Status == null ? 0 : Status + 1);
             if (Status == 6)
+            {
+                oldStatus = previousStatus;
                 Behebungsdatum = DateTime.Now;
+            }
             else
+            {
+                oldStatus = -1;
                 Behebungsdatum = null;
+            }
         }
     }
 }
